When a round ends and its score is saved, the stats manager keeps the higher of the old and new best, but never says which one won. A results screen that wants to celebrate a personal best has to work that out for itself.

After a save, other screens should be able to read whether the round beat the player's previous best, by how many points, and whether that lifted the player to a higher medal for the current event. Matching the old best doesn't count. Each round starts with a clean result, and the stored scores must stay as they are today.

SaveGameStats is the one moment when the old best and the new score are both in hand. It takes the current player's slot in playersBestScore, puts the larger of the two values there with Mathf.Max, and calls Game.SaveGameSettings. The comparison that decides whether the player has done something worth celebrating happens inside that Max, and its outcome is thrown away. Once the line has run, the array holds a single number, with no trace of whether it is new.

Part of the answer can be rebuilt elsewhere. currentPlayerBestScore is read in Start and deliberately left alone by the save, so a screen could compare its own average against it. But then each screen needs the round's score, the old best and the rule for ties, and the medal question needs the three thresholds as well. That logic belongs next to the save, where the fact is established, and the screens should only have to read it.

So I want SaveGameStats to note three things as static fields: isNewBestScore, bestScoreImprovement and isNewMedal. Static fields suit this class because the rest of its state is already shared that way, and they survive a scene load, so a podium or results scene opened after the save can still read them. Returning a value from SaveGameStats would reach only its direct caller, ScoreScreen, and not a later scene.

The order inside the method matters. The previous best has to be read before the Mathf.Max line overwrites the slot, so I take it into a local first and do the comparison there. The Max line and the save call stay as they are, which means the stored value is the same for every input and nothing about the saved settings changes.

Take a previous best of 12.5 and thresholds of, say, 10, 14 and 18. Saving 15 today leaves 15 in the array and nothing more. With the new lines it still leaves 15, and also sets isNewBestScore to true, bestScoreImprovement to 2.5 and isNewMedal to true, because 12.5 is worth bronze and 15 is worth silver. Saving 10 leaves 12.5 in both versions, and the three results stay at false, 0 and false. Saving exactly 12.5 also reports nothing, since the comparison is strictly greater.

The medal part needs a rule that turns a score into a tier, so I add a small ordered enum and a method that checks gold, then silver, then bronze. The bounds are inclusive, because PodiumScript already awards gold and silver with a greater-or-equal test, and a player who lands exactly on a threshold should not get two different answers. Below the bronze threshold the method gives None. The podium probably treats everything under silver as bronze, so whoever builds a message on this should be aware that a very low score is not a medal here.

Comparing tiers relies on the enum running from None up to Gold, so I say so in a comment beside it. I only make that comparison when the score is a new best: a score that does not beat the old best cannot reach a higher tier than it, as long as the thresholds are the ones in force for the round.

A second save within the same round deserves thought. If the method simply overwrote the results, saving 15 twice over an old best of 12.5 would report a new best the first time and then withdraw it, because the second call finds 15 already stored. I therefore only ever raise the flags in SaveGameStats, and add to the improvement instead of replacing it. Saving 14 and then 15 gives 1.5 plus 1, which is the 2.5 gained over the round. This assumes the selected player stays the same during a round, which is probably so but worth checking.

Because the save never lowers the results, something else has to clear them, and Start is the natural place, beside the attempt counter. Clearing in Reset alone would miss a new round that begins without a restart, and static values would otherwise leak into it. GlobalObject also calls Start on the live instance, so a result read after such a call is cleared too. I accept that, since Start already means that the round's stats are taken afresh, but a screen showing the result should read it before triggering that path.

A test should pin down a higher score, a lower one and an equal one, each with the stored value checked alongside the three results. It should also cover a new best that stays within the same tier, where isNewBestScore is true and isNewMedal is false, scores sitting exactly on each threshold, the repeated save, and a Start after a record to show that the results return to false and 0. The existing callers need no change, since no present name, signature or stored value is altered.

@@ -3,8 +3,10 @@
  * best-score array, the current player's best, the medal thresholds, whether advanced tricks are
  * bought, and their in-app purchase identifier. Start fills these from the stats class that
  * matches Game.gameType and counts the attempt. SaveGameStats then writes a new best through the
- * shared array and saves it. Reset, called before a restart, clears the attempt count and restores
- * the time scale. Because the fields are static, they keep their values across scene loads.
+ * shared array and saves it, and notes whether the round beat the old best, by how many points, and
+ * whether that reached a higher medal. Reset, called before a restart, clears the attempt count and
+ * restores the time scale. Because the fields are static, they keep their values across scene
+ * loads.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	/// this round.
 	/// </summary>
 	public static float currentPlayerBestScore;
+	/// <summary>
+	/// True once SaveGameStats has stored a score above the player's old best; Start clears it.
+	/// </summary>
+	public static bool isNewBestScore;
+	/// <summary>
+	/// Points gained over the old best in this round, or 0 if it was not beaten.
+	/// </summary>
+	public static float bestScoreImprovement;
 	
 	/// <summary>
 	/// Counts Start calls since the last Reset; GamePlayGUI shows its ad only when this is 1.
@@ -35,6 +45,15 @@
 	public static int scoreToGetBronze;
 	public static int scoreToGetSilver;
 	public static int scoreToGetGold;
+	
+	/// <summary>
+	/// Ordered from lowest to highest, because SaveGameStats compares the values.
+	/// </summary>
+	public enum MedalType { None, Bronze, Silver, Gold }
+	/// <summary>
+	/// True once a new best in this round is worth a higher medal than the old best was.
+	/// </summary>
+	public static bool isNewMedal;
 	
 	public static bool isAdvancedTricksAvailable;
 	
@@ -58,6 +77,11 @@
 		// attempt 1 again.
 		numberOfAttempts++;
 		
+		// The results of the last saved round must not carry over into this one.
+		isNewBestScore=false;
+		bestScoreImprovement=0;
+		isNewMedal=false;
+		
 		// At most one of these blocks matches. For a type that none of them covers, the other
 		// fields keep their values from an earlier round, and isAdvancedTricksAvailable stays
 		// false.
@@ -165,6 +189,19 @@
 	internal static void SaveGameStats (float currentScore)
 	{
 		int currentPlayer=Game.currentPlayerIndex;
+		float previousBestScore=playersBestScore[currentPlayer];
+		
+		// Only ever raised here, so saving twice in one round does not take back a new best.
+		if(currentScore>previousBestScore)
+		{
+			isNewBestScore=true;
+			bestScoreImprovement+=currentScore-previousBestScore;
+			
+			if(GetMedalForScore(currentScore)>GetMedalForScore(previousBestScore))
+			{
+				isNewMedal=true;
+			}
+		}
 		
 		// Keeps the higher score: with a best of 12.5, a score of 10 leaves 12.5 and a score of 15
 		// stores 15. Start must have run first, because playersBestScore is only assigned there.
@@ -173,6 +210,26 @@
 		Game.SaveGameSettings();
 	}
 	
+	/// <summary>
+	/// Uses the thresholds set in Start; a score equal to a threshold earns that medal.
+	/// </summary>
+	internal static MedalType GetMedalForScore (float score)
+	{
+		if(score>=scoreToGetGold)
+		{
+			return MedalType.Gold;
+		}
+		if(score>=scoreToGetSilver)
+		{
+			return MedalType.Silver;
+		}
+		if(score>=scoreToGetBronze)
+		{
+			return MedalType.Bronze;
+		}
+		return MedalType.None;
+	}
+	
 	
 	
 }
